When a player loses a life they are always teleported to world position (0, 5, 0), and that point is fixed in code. In a two-player scene where one player starts on the left and the other on the right, both reappear at the same spot in the middle. Designers cannot pick a different point without editing the script.

The respawn location should be configurable per player from the inspector. A player should be able to reappear at a chosen point, at a scene object, or where they started. It should also be possible to move the point at runtime, for example for a checkpoint. Existing scenes must keep the current behaviour.

Today `Respawn` does two things. It sets `transform.position` to a literal `new Vector3(0, 5, 0)` and then calls `InvincibilityOn`. The comment above that line admits the point is always the same. `GetHit` calls `Respawn` after every life lost, including the last one just before `Destroy`. Nothing a designer can touch in the inspector affects where the player comes back. The other public stats in the class all sit under `[Header]` groups, so respawn is the odd one out.

The scene setup probably makes this matter. The two players are built at x = -5 and x = 5, so each has a natural home on its own side. With the current lines, both of them return to x = 0 after a hit. A hit at (-5, 0, 0) followed by `GetHit` leaves PlayerOne at (0, 5, 0). The same is true for PlayerTwo starting at (5, 0, 0).

I want three sources for the position, checked in a fixed priority.

First, an optional `Transform respawnPoint`. If it is assigned, its current position wins. This lets a designer drop an empty object in the scene, and even move it around.

Second, a `respawnAtStartPosition` flag. When it is set, the player returns to where it stood when the scene began.

Third, a plain `Vector3 respawnPosition` field defaulting to (0, 5, 0). It is the fallback, and because of that default every existing scene and prefab behaves exactly as before. I gather the priority logic into one public `GetRespawnPosition` method. That keeps `Respawn` a two-step routine and lets a test or another script ask where the player would reappear without hitting it.

The start position has to be recorded somewhere. I could capture it in `Awake`, but `Awake` runs the moment the component is added. Scene-building code that adds the component and only then places the object would record the wrong point. `Start` runs later, after such setup, and the class already uses `Start` to find the `GameManager`. So I record `transform.position` there, next to the existing lookup.

Recording in `Start` raises an edge case: `GetHit` might run before `Start` has happened, which is possible in tests that drive the component directly. In that case `startPosition` would still be the zero vector, and the player would snap to the world origin. That would be neither the old behaviour nor the intended one. I guard this with a `hasStartPosition` flag. If the flag is false, the start-position option is skipped and `respawnPosition` applies. The defaults therefore never change what happens even when `Start` never ran.

For runtime changes the fields are already public. Simply writing `respawnPosition` from a checkpoint script, though, would be silently ignored whenever a `respawnPoint` or the start-position flag is active. That is a trap. So I add `SetRespawnPosition(Vector3)`, which sets the vector and clears the two higher-priority options. After the call the new position definitely applies. Checkpoint code then does not need to know how the prefab was configured.

I considered a list of spawn points or a lookup by player tag in the scene. Both would tie this class to scene layout and to other objects' naming. A single optional `Transform` covers the designer case with the usual Unity idiom. The null check uses Unity's overloaded `!=`, so a destroyed respawn object also counts as unassigned and falls through to the other options rather than throwing.

Nothing else in `GetHit` needs to change. Invincibility still starts inside `Respawn` after the move, and the zero-lives path still calls `EndRound` and destroys the object. The comment in `Respawn` that promises a fixed (0, 5, 0) becomes false, so I replace it with one that points at the new settings. The new fields get comments in the same style as the existing ones. `HealthDisplay` reads only `playerLives`, and the test only checks lives after `GetHit`. Neither depends on the position, and both keep working.

Worked examples under the new code follow.

With defaults, a hit on PlayerOne puts it at (0, 5, 0), exactly as now.

With `respawnAtStartPosition` ticked and `Start` having run at (-5, 0, 0), the hit puts it at (-5, 0, 0). If `Start` never ran, it still goes to (0, 5, 0).

With a `respawnPoint` at (2, 3, 0) assigned, the player lands at (2, 3, 0) regardless of the flag.

If `SetRespawnPosition(new Vector3(8, 1, 0))` is called afterwards, `respawnPoint` becomes null and the flag false, so the next hit lands at (8, 1, 0).

A test should pin down several things:
- the default landing spot after `GetHit`;
- that the flag is ignored before `Start` has recorded anything;
- the priority order when both a transform and the flag are set;
- that `SetRespawnPosition` overrides a previously assigned transform.

@@ -13,15 +13,28 @@
     public float bounceReductionFactor = 0.8f;
     public float initialBounceForce = 10f;
     public float invincibilityDuration = 3f; // Duration of invincibility
+
+    [Header("Respawn Settings")]
+    // Where the player reappears after losing a life, used when neither option below applies.
+    public Vector3 respawnPosition = new Vector3(0, 5, 0);
+    // When assigned, the player respawns at this transform's current position instead.
+    public Transform respawnPoint;
+    // When true (and no respawnPoint is assigned), the player respawns where it stood when the
+    // scene started, keeping each player on its own side.
+    public bool respawnAtStartPosition = false;
     
     [Header("Invincibility Respawn Settings")]
     public bool isInvincible = false; // Whether the player is currently invincible.
     private float invincibleInitialTime = 0; // Time when invincibility started.
     private GameManager gameManager;
+    private Vector3 startPosition; // Position recorded in Start, used by respawnAtStartPosition.
+    private bool hasStartPosition = false; // Whether Start has recorded startPosition yet.
 
     private void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        startPosition = transform.position;
+        hasStartPosition = true;
     }
     private void Update()
     {
@@ -51,10 +64,28 @@
 
     private void Respawn()
     {
-        // The respawn point is always world position (0, 5, 0).
-        transform.position = new Vector3(0, 5, 0);
+        // The respawn point is chosen by GetRespawnPosition (see Respawn Settings).
+        transform.position = GetRespawnPosition();
         
         InvincibilityOn();
+    }
+
+    /// <summary>
+    /// Resolves where the player reappears: an assigned respawnPoint wins, then the start position
+    /// when respawnAtStartPosition is set and Start has run, otherwise respawnPosition, which
+    /// defaults to world position (0, 5, 0).
+    /// </summary>
+    public Vector3 GetRespawnPosition()
+    {
+        if (respawnPoint != null)
+        {
+            return respawnPoint.position;
+        }
+        if (respawnAtStartPosition && hasStartPosition)
+        {
+            return startPosition;
+        }
+        return respawnPosition;
     }
     public void InvincibilityOn()
     {
@@ -93,4 +124,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the fixed respawn position at runtime, e.g. for a checkpoint. Clears any assigned
+    /// respawnPoint and start-position respawning so the new position takes effect.
+    /// </summary>
+    public void SetRespawnPosition(Vector3 position)
+    {
+        respawnPosition = position;
+        respawnPoint = null;
+        respawnAtStartPosition = false;
+    }
 }
